The rules tests check only the edges of each rule and leave the middle unchecked. The level selector is never shown to accept a valid level or to move within a package, only to reject level 4 and to cross packages. The progress test never checks which levels of package 1 count as cleared, or that a reset also clears other packages. The ad test never checks that a quit showing the ad still reaches the menu. The parser is tested with one piece and one step only. Wanted: broader cases for each rule, so that an order or indexing slip in any of these controllers fails a test.

The ad test quits three times with different counters. It checks that the recent run with three games reaches "scene: Menu", but for the run with eight games it only searches the log for "interstitial ad shown". If showing the ad ever stopped the quit from going on to the menu, nothing would notice. I keep the log of that run in a local, named to match `recent`, and assert both the ad line and "scene: Menu" on it. The three counter pairs and their expected outcomes stay as they are. I don't add new counter combinations, because the test name and its comment describe the rule only loosely, and I would be guessing the exact threshold.

The level selector test starts on `packages[0]`, calls `SetLevelParams(4)` to show a missing level is rejected, then calls `SetLevelParams(2)` and ignores its result. So the test only ever looks at the `false` branch of `SetLevelParams`. The first real move it checks is 2 to 3, and then 3 to level 1 of the next package. A move from level 1 to level 2 inside a package is never checked, and neither is the package reported right after `SetPackage`. I add checks at the start: `GetCurrentPackage` is the same object as `packages[0]`, `SetLevelParams(1)` returns true and gives `stage_` 1, and `GetNextLevel` then returns true with `stage_` 2 on the same package. The later `SetLevelParams(2)` call gets wrapped in `Assert.True` too. Since the package clearly holds levels 1 to 3 (the test reaches stage 3 on it), these expectations follow from what the test already relies on.

On the second package the test calls `SetLevelParams(3)` without checking it, and then says level 3 is the last. That claim also means the second package has no level 4, because otherwise `GetNextLevel` from 3 would move to 4 and not return false. So I assert that `SetLevelParams(4)` is rejected there as well, and that `SetLevelParams(3)` succeeds. Rejecting 4 comes before setting 3, so the final `GetNextLevel` still starts from a known level 3 whatever a failed call leaves behind.

Now the progress counts. The test clears (1, 2) through the `LevelParams` overload, then (1, 2), (1, 3) and (2, 3) through the int overload. It checks that package 1 totals 2 and that package 2 has level 3 but not level 2. A total of 2 alone could hide a wrong pair of levels, for example levels 1 and 2 counted instead of 2 and 3. I add `IsLevelCleared` checks on package 1: 2 is true, 3 is true, 1 is false. I also check that package 2 totals 1. That shows clearing level 3 there did not bleed into package 1, and that package 1's entries did not bleed into package 2.

After `Reset` the test looks only at package 1's total. A reset that cleared one package, or only the totals and not the per-level flags, would pass. So I also check that package 1 no longer has level 2, and that package 2 no longer has level 3 and totals 0. Then I clear (1, 2) once more and expect a total of 1. That covers the case where a reset leaves a stale "already counted" mark behind and a fresh clear is ignored. Take the call sequence reset then `UpdateLevel(1, 2)`. Today nothing checks the result. With the new checks it must give 1, not 0 and not 2.

The parser test covers a 2 by 2 grid with one piece, one step and colour values of only 0 and 1. From its red check I can read how `colors_` works: cell 0 has value 1 and comes out red, the colour of type 1. Cell 1 has value 0 and comes out white. So `colors_` is indexed by cell, not by type. With only two types and one piece, a parser that mixed up piece indices or took types in the wrong order could still pass by coincidence.

I add a second parser test. It uses a 3 by 3 grid with three colour types: black [0, 0, 0], green [0, 255, 0] and blue [0, 0, 255]. It has two pieces with different quantities and block counts, and two steps that point at different pieces. Using only 0 and 255 keeps the expected colours exact, since 255 divided by 255 is exactly 1. That matters because `Assert.Equal` compares with `Equals` and not with Unity's approximate `==`. The colours of 0, 1, 2, 2 on the first four cells should give black, green, blue, blue. So `colors_[3]` must equal `colors_[2]`, which confirms that every cell is looked up, not just the first two.

For the pieces I check a count of 2 with LINQ's `Count()`, which works whether `pieces_` is an array or a list. I check the quantities one at a time, 1 and 3, because comparing a sequence of `initialQuantity_` values with an int array would stop compiling if that field were not an int. The block offsets are flattened the same way the existing test does: (0, 0) for the first piece and (0, 0, 0, 1, -1, 1) for the second. That includes a negative x, where the old test had a negative y. The steps flatten to (1, 4, 2, 0, 8, 0). Reading the steps out of file order, or pulling the fields from the wrong keys, would give a different sequence. `messages_` should still be empty, since the JSON has no messages key, just like in the existing case.

Nothing outside the test file needs to change. Every member I call already appears in the file in the same form: `SetLevelParams`, `GetNextLevel`, `GetCurrentPackage`, `GetCurrentLevelParams`, `UpdateLevel`, `IsLevelCleared`, `TotalLevelsCleared`, `Reset`, `ParseLevel`, and the `gridSize_`, `colorsValues_`, `colors_`, `pieces_`, `blocks_` and `steps_` fields. `System.Linq` is already imported.

Two expectations rest on inference and are probably true rather than certain. One is that a quit which shows an interstitial still goes on to load the menu. The other is that the parser does not reject a piece whose offsets, placed at a step's cell, would leave the grid. I chose step positions and offsets that are harmless even if some validation exists. Cell 4 is the middle of the 3 by 3 grid, so offsets of one row and one column stay inside it. The single-block piece sits at cell 8. The existing checks all stay in place, and each test only gains assertions.

@@ -35,7 +35,10 @@
 		string recent = QuitOnce(3, now);
 		Assert.DoesNotContain("interstitial ad shown", recent);
 		Assert.Contains("scene: Menu", recent);
-		Assert.Contains("interstitial ad shown", QuitOnce(8, now));
+		// A quit that shows the ad still goes back to the menu.
+		string frequent = QuitOnce(8, now);
+		Assert.Contains("interstitial ad shown", frequent);
+		Assert.Contains("scene: Menu", frequent);
 		Assert.DoesNotContain("interstitial ad shown", QuitOnce(1, 0));
 	}
 
@@ -44,16 +47,25 @@
 	{
 		List<INKdPackage> packages = PackagesLoader.GetPackages();
 		LevelSelectorController.SetPackage(packages[0]);
-		// The package has no level 4, so it is rejected.
+		Assert.Same(packages[0], LevelSelectorController.GetCurrentPackage());
+		// The package has no level 4, so it is rejected, while its levels 1 to 3 are accepted.
 		Assert.False(LevelSelectorController.SetLevelParams(4));
-		LevelSelectorController.SetLevelParams(2);
+		Assert.True(LevelSelectorController.SetLevelParams(1));
+		Assert.Equal(1, LevelSelectorController.GetCurrentLevelParams().stage_);
+		// Going on from level 1 stays in the same package.
+		Assert.True(LevelSelectorController.GetNextLevel());
+		Assert.Same(packages[0], LevelSelectorController.GetCurrentPackage());
+		Assert.Equal(2, LevelSelectorController.GetCurrentLevelParams().stage_);
+		Assert.True(LevelSelectorController.SetLevelParams(2));
 		Assert.True(LevelSelectorController.GetNextLevel());
 		Assert.Equal(3, LevelSelectorController.GetCurrentLevelParams().stage_);
 		// Going on from level 3 moves to level 1 of the next package.
 		Assert.True(LevelSelectorController.GetNextLevel());
 		Assert.Same(packages[1], LevelSelectorController.GetCurrentPackage());
 		Assert.Equal(1, LevelSelectorController.GetCurrentLevelParams().stage_);
-		LevelSelectorController.SetLevelParams(3);
+		// The second package has no level 4 either.
+		Assert.False(LevelSelectorController.SetLevelParams(4));
+		Assert.True(LevelSelectorController.SetLevelParams(3));
 		// Level 3 of the second package is the last, so both getters then return null.
 		Assert.False(LevelSelectorController.GetNextLevel());
 		Assert.Null(LevelSelectorController.GetCurrentPackage());
@@ -69,12 +81,25 @@
 		DataConfigLevels.UpdateLevel(1, 3);
 		DataConfigLevels.UpdateLevel(2, 3);
 		Assert.Equal(2, DataConfigLevels.GetPackage(1).TotalLevelsCleared());
+		// The two counted levels of package 1 are 2 and 3, not 1.
+		Assert.True(DataConfigLevels.GetPackage(1).IsLevelCleared(2));
+		Assert.True(DataConfigLevels.GetPackage(1).IsLevelCleared(3));
+		Assert.False(DataConfigLevels.GetPackage(1).IsLevelCleared(1));
+		// Clearing level 3 of package 2 counts only there.
+		Assert.Equal(1, DataConfigLevels.GetPackage(2).TotalLevelsCleared());
 		Assert.True(DataConfigLevels.GetPackage(2).IsLevelCleared(3));
 		Assert.False(DataConfigLevels.GetPackage(2).IsLevelCleared(2));
 		// A package with no cleared levels reports 0.
 		Assert.Equal(0, DataConfigLevels.GetPackage(7).TotalLevelsCleared());
 		DataConfigLevels.Reset();
 		Assert.Equal(0, DataConfigLevels.GetPackage(1).TotalLevelsCleared());
+		// A reset clears every package and every level flag.
+		Assert.False(DataConfigLevels.GetPackage(1).IsLevelCleared(2));
+		Assert.False(DataConfigLevels.GetPackage(2).IsLevelCleared(3));
+		Assert.Equal(0, DataConfigLevels.GetPackage(2).TotalLevelsCleared());
+		// A level cleared again after the reset counts once more.
+		DataConfigLevels.UpdateLevel(1, 2);
+		Assert.Equal(1, DataConfigLevels.GetPackage(1).TotalLevelsCleared());
 	}
 
 	[Fact]
@@ -94,4 +119,29 @@
 		Assert.Equal(new[] { 0, 0, 1, -1 }, level.pieces_[0].blocks_.SelectMany(p => new[] { p.x_, p.y_ }));
 		Assert.Equal(new[] { 0, 2, 1 }, level.steps_.SelectMany(s => new[] { s.pieceNumber_, s.gridPositionNumber_, s.colorNumber_ }));
 	}
+
+	[Fact]
+	public void TheFileParserKeepsEveryCellPieceAndStepInOrder()
+	{
+		Level level = FileParser.ParseLevel(JSONNode.Parse(
+			"{\"gridSize\": 3, \"colorsTypes\": [[0, 0, 0], [0, 255, 0], [0, 0, 255]], \"colors\": [0, 1, 2, 2, 1, 0, 0, 0, 1]," +
+			" \"pieces\": [{\"quantity\": 1, \"positions\": [[0, 0]]}, {\"quantity\": 3, \"positions\": [[0, 0], [0, 1], [-1, 1]]}]," +
+			" \"steps\": [{\"piece\": 1, \"position\": 4, \"color\": 2}, {\"piece\": 0, \"position\": 8, \"color\": 0}]}"));
+		Assert.Equal(3, level.gridSize_);
+		Assert.Empty(level.messages_);
+		Assert.Equal(new[] { 0, 1, 2, 2, 1, 0, 0, 0, 1 }, level.colorsValues_);
+		// Each cell takes the colour of its type: black, green, blue, then blue again.
+		Assert.Equal(new Color(0, 0, 0, 1), level.colors_[0]);
+		Assert.Equal(new Color(0, 1, 0, 1), level.colors_[1]);
+		Assert.Equal(new Color(0, 0, 1, 1), level.colors_[2]);
+		Assert.Equal(level.colors_[2], level.colors_[3]);
+		// Pieces keep the order of the file, each with its own quantity and blocks.
+		Assert.Equal(2, level.pieces_.Count());
+		Assert.Equal(1, level.pieces_[0].initialQuantity_);
+		Assert.Equal(3, level.pieces_[1].initialQuantity_);
+		Assert.Equal(new[] { 0, 0 }, level.pieces_[0].blocks_.SelectMany(p => new[] { p.x_, p.y_ }));
+		Assert.Equal(new[] { 0, 0, 0, 1, -1, 1 }, level.pieces_[1].blocks_.SelectMany(p => new[] { p.x_, p.y_ }));
+		// Steps keep the order of the file too.
+		Assert.Equal(new[] { 1, 4, 2, 0, 8, 0 }, level.steps_.SelectMany(s => new[] { s.pieceNumber_, s.gridPositionNumber_, s.colorNumber_ }));
+	}
 }
